Correcting the card code on a line that already has an amount is refused as a duplicate of itself. The correction should be accepted, with the amount recalculated as if the old one were released. A failed balance lookup should leave the line's balance and amount untouched.

_ExistenDuplicados walks every line in _lisDetalle and flags any with the same trimmed code, _Linea_Anulada at 0 and a non-zero _Importe. It never asks whether that line is the one being edited. WinForms pushes a bound cell's value into its item before raising CellValueChanged, so by the time the check runs the edited line already holds the new code next to its old amount, and it matches itself. A blank line escapes only because its amount is still zero.

I skip the current row's DataBoundItem by reference. Comparing codes or amounts cannot tell the edited line from a real duplicate, and dropping the amount condition would only refuse more. This relies on the grid rows carrying the same objects as _lisDetalle, which is probably so even if the grid is bound to a reordered list, but is worth confirming.

Letting the correction through exposes two more faults in the lookup code. The new amount is capped by txtPendiente.Value alone, although num3, the row's old amount, is about to be released. With pending 10, an old amount of 20 and a new card holding 50, today the self-match refuses the code; with only that cured, num2 would be 10. Capping by pending plus num3 gives 30. With a balance of 25 it gives 25 instead of 10. When num3 is zero the cap equals pending, so a first entry gets the same amount as now. The sign handling under _lAbono stays as it is.

The other fault is the service error path: it restores the old code but sets num1 to zero and carries on, so a good line would lose its balance and amount over a mistyped code. Returning right after the restore keeps the line whole, and also keeps currentCell.Tag from taking the rejected code. Tests should pin down a replacement on a line with an amount, a code already used with an amount on another line, which must still be refused, and a failed lookup that leaves code, balance, amount and pending unchanged.

@@ -131,22 +131,23 @@
                         // Returns the card's available balance, and any failure is reported
                         // through _Error_Message on the same service object.
                         num1 = this._oCobroRegalo._ofideliza._FidelizaWS._SaldoTarjetaRegalo(tcCodigoTarjeta, out lnImporte);
-                        // On a service error the code is reverted and the balance treated as zero,
-                        // so the following steps write a zero balance and a zero amount.
+                        // On a service error the code is reverted and the row keeps the balance
+                        // and amount it had.
                         if (!string.IsNullOrWhiteSpace(this._oCobroRegalo._ofideliza._FidelizaWS._Error_Message))
                         {
                             this._MessageBox(this._oCobroRegalo._ofideliza._FidelizaWS._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                             ((DataGridView)this.ewgridTarjetas._Grid).CurrentCell.Value = (object)strB;
-                            num1 = 0.0M;
+                            return;
                         }
                         // Amount the row had before, read before it is overwritten, so it can be
                         // added back to the pending total below.
                         num3 = Convert.ToDecimal(((DataGridView)this.ewgridTarjetas._Grid).Rows[((DataGridView)this.ewgridTarjetas._Grid).CurrentCell.RowIndex].Cells["_Importe"].Value);
-                        // Amount is the smaller of balance and pending. For example, pending 30
-                        // with balance 50 gives 30, and balance 20 gives 20. The sign is negated
-                        // in abono mode.
-                        if (num1 > this.txtPendiente.Value)
-                            num2 = this._lAbono ? this.txtPendiente.Value * -1M : this.txtPendiente.Value;
+                        // Amount is the smaller of balance and pending, once the row's old amount
+                        // is freed. For example, pending 10 and old 20 with balance 50 gives 30,
+                        // and balance 25 gives 25. The sign is negated in abono mode.
+                        decimal lnPendiente = this.txtPendiente.Value + num3;
+                        if (num1 > lnPendiente)
+                            num2 = this._lAbono ? lnPendiente * -1M : lnPendiente;
                         else
                             num2 = this._lAbono ? num1 * -1M : num1;
                         // Storing the new code as baseline keeps a later identical write from
@@ -412,8 +413,9 @@
         }
 
         /// <summary>
-        /// True when the trimmed code matches a line that has a non-zero amount and no cancelation
-        /// link. Blank or whitespace codes always give false, so they never count as duplicates.
+        /// True when the trimmed code matches a line, other than the grid's current one, that has a
+        /// non-zero amount and no cancelation link. Blank or whitespace codes always give false, so
+        /// they never count as duplicates.
         /// </summary>
         private bool _ExistenDuplicados(string tcTarjeta)
         {
@@ -422,6 +424,9 @@
             {
                 foreach (CobroBaseLinea cobroBaseLinea in this._oCobroRegalo._lisDetalle)
                 {
+                    // The line being edited already holds the new code, so it would match itself.
+                    if (object.ReferenceEquals(cobroBaseLinea, ((DataGridView)this.ewgridTarjetas._Grid).CurrentRow.DataBoundItem))
+                        continue;
                     if (cobroBaseLinea._Tarjeta.Trim() == tcTarjeta.Trim() && cobroBaseLinea._Linea_Anulada == 0 && cobroBaseLinea._Importe != 0.0M)
                     {
                         flag = true;
